The level-up overlay fades in two stages: the black background goes first, and the yellow sprite only starts once the background has finished. The fade also never lands on a clean value, and after a fade-out the invisible overlay objects stay switched on over the unit for the rest of the battle. Both layers should fade together at their present speeds, so the whole fade takes about half as long. It should start and end exactly at fully clear or fully opaque, and a finished fade-out should leave the overlay switched off. The level-up panel and the way the effect reports completion must stay as they are.

LevelUpEffect is a small state machine advanced by substep, and each call does one piece of work. The action queue assigns its result to an actionComplete value and passes the fade direction in as a bool, so the effect is polled until it returns true. That contract is sound and I want to keep it. What needs work is the overlay itself: how it starts, how it moves and what it leaves behind.

The two-stage fade comes from the shape of the fade substep. It is an if / else if / else chain: while the background alpha is strictly between 0.01 and 0.99, only the background moves, and the sprite branch cannot run. On the way out, the black layer vanishes while the yellow one sits at 0.98, and then the yellow one goes. On the way in, the black layer fills completely before any yellow appears. Nothing in the code suggests that this staging is wanted for its own sake; it looks like a by-product of testing one channel and then the other.

The unclean end values come from the same place. The branch adds or subtracts a frame's worth of alpha without limiting it, and the only stop condition is that the value has left the open interval. Wherever the last step happens to land is where the layer stays, which can be below zero or above one. The margin of 0.02 exists only because the starting alpha has to sit inside that interval; starting at exactly 0 or 1 would make the present code believe the fade is already over.

The third problem is the cleanup. Substep 0 calls SetActive(true) on both overlay objects, and the fade branch never calls SetActive(false), so the effect finishes with two active objects whose sprites are practically transparent. They are still renderers attached to the unit, and they rely on their alpha being near zero to stay unseen. Switching them off is the honest end state for something that is no longer on screen.

Take a fade-out with a steady frame time of 0.125 s, which is a step of 0.25. Today the background goes 0.98, 0.73, 0.48, 0.23, -0.02 over four calls, then the sprite takes four more calls along the same values. A ninth call notices that both are past their thresholds and advances substep, and the tenth returns true. Both layers are left at -0.02 and both objects are still active. With the new behaviour both layers go 1, 0.75, 0.5, 0.25, 0 in the same four calls. The fourth call also switches the objects off and advances substep, and the fifth returns true.

A fade-in at the same frame time steps by 0.125. Today the background climbs from 0.02 to 1.02 in eight calls, the sprite needs another eight, and completion arrives on the eighteenth call of that substep. Afterwards both layers climb from 0 to exactly 1 in eight calls and the ninth returns true. In clock terms, a fade-out drops from a little under one second to half a second, and a fade-in from a little under two seconds to one. That is the change a player will notice, and the request asks for it.

For the stepping I use Mathf.MoveTowards. It returns the target itself as soon as the remaining distance fits within the step, so a long frame cannot overshoot and an exact comparison with the target is a reliable finish test. That removes the need for a margin, and the start values become plain 0 and 1. It also makes the step harmless for a layer that has already arrived, so each layer can be stepped on every call without asking first whether it is done.

I considered keeping the chain and only adding a clamp plus a SetActive(false) in the last branch. That would fix the end values and the cleanup but leave the two stages, and the thresholds would still have to agree with the start values. I also considered tracking elapsed time instead of alpha. It would need somewhere to live: a static field would be shared by every sequence, and a new field on the sequence would reach beyond this class. The renderers already hold the progress between calls, and with exact ends that is good enough.

A coroutine would be a natural Unity answer, but it does not suit a method that is polled and returns a bool. It would need a second signal to tell the queue when it has finished. Keeping the substeps means that the callers need no change at all: the signature, the meaning of the return value and the numeric substep values 0 to 3 all remain. I do give those four values names, because the jump from the panel step straight to the fade is hard to follow as a bare 3.

The one pitfall in stepping two layers together is short-circuit evaluation. Writing both step calls in a single && expression would skip the sprite until the background reports that it is done, which quietly brings the present staging back. So I take each result into its own local before combining them. Both layers start at the same alpha and use the same speed, so they normally arrive on the same call, but the finish test does not depend on that.

Cleanup must happen only when fading out. After a fade-in the overlay is meant to be opaque, and the replacement step then shows the new form's overlay by calling the effect with fadeIn false. From substep 0 that overlay now begins at 1, which is the same alpha that a finished fade-in reaches, rather than 0.98. If the old form's overlay were hidden at the end of its fade-in, the unit could flash into view before the swap. A later fade on the same unit is safe too, because the first substep switches both objects on again before colouring them.

A frame time of zero still behaves sensibly. The step is then zero, the alpha stays put and the effect waits, just as the present addition of zero does. The panel substeps are untouched in what they do: a fade-out still opens the panel and waits for it to close before anything moves, and a fade-in still skips both of them. Their labels change, not their bodies.

Two things lean on code elsewhere. Something else could probably read the overlay objects' active state after a level-up, so that deserves a quick search, though I would expect nothing to want an invisible overlay to be active. Then the descriptive comments have to follow: the header says the overlay is faded using its stored alpha, and it should now also say that the layers move together and what each direction leaves behind.

The tests I know of exercise GiveUnitsXP and GainXP, so the effect itself is probably not covered. A useful test would drive it from substep 3 with both layers at a known alpha and check that one call moves both by the same amount. It should also check that a fade-out ends at exactly 0 with both objects inactive, that a fade-in ends at exactly 1 with both still active, and that true comes only on the call after the fade finishes. A single very long frame is worth its own case, since that is where the present values stray furthest.

@@ -5,12 +5,29 @@
  * ReplaceUnitWithLeveledUpVersion swaps a unit for its level-up form on the same tile, carrying
  * over equipment, class type and excess XP, then starts LevelUpEffect. LevelUpEffect is driven by
  * substep: it shows an overlay, optionally opens the level-up panel and waits for it to close,
- * then fades the overlay using the alpha stored on its sprite renderers.
+ * then fades both overlay layers together, keeping the progress in the alpha of their sprite
+ * renderers. A finished fade-in leaves the overlay opaque; a finished fade-out switches it off.
  */
 using UnityEngine;
 
 public class ActionXP : MonoBehaviour
 {
+    // The two ends of the level-up overlay fade. Every fade starts exactly on one and lands
+    // exactly on the other.
+    private const float OverlayClearAlpha = 0f;
+    private const float OverlayOpaqueAlpha = 1f;
+
+    // Alpha change per second. A full fade takes 1 s in and 0.5 s out.
+    private const float OverlayFadeInSpeed = 1f;
+    private const float OverlayFadeOutSpeed = 2f;
+
+    // Values of the action sequence's substep while LevelUpEffect runs. Anything above the last
+    // one means the effect is finished.
+    private const int SubstepShowOverlay = 0;
+    private const int SubstepOpenPanel = 1;
+    private const int SubstepWaitForPanel = 2;
+    private const int SubstepFadeOverlay = 3;
+
     public static bool GiveUnitsXP(MetaManagerBattleScene data)
     {
         // Every qualifying unit gets this same fixed amount.
@@ -142,6 +159,8 @@
         actionSequence.actingUnit = oldController;
         actionSequence.targetUnit = levelledController;
 
+        // A fade-out starts fully opaque, the same alpha a finished fade-in reaches, so the overlay
+        // does not jump when the new form takes over.
         LevelUpEffect(actionSequence, false, data);
         
         // Hover text
@@ -160,6 +179,10 @@
         return true;
     }
 
+    // Call repeatedly until it returns true; each call does one step of the current substep.
+    // Fading in: show the overlay clear, then fade it to opaque and leave it up.
+    // Fading out: show the overlay opaque, open the level-up panel, wait for it to close, then
+    // fade the overlay to clear and switch it off.
     public static bool LevelUpEffect(CCActionSequence actionSequence, bool fadeIn, MetaManagerBattleScene data)
     {
         if (actionSequence.targetUnit == null)
@@ -168,43 +191,18 @@
             return true;
         }
         
-        // Both colors are read back from the renderers on each call, so the fade's progress lives
-        // in the renderers' alpha between calls.
-        Color backgroundColor = actionSequence.targetUnit.levelUpBackGround.GetComponent<SpriteRenderer>().color;
-        Color spriteColor = actionSequence.targetUnit.levelUpEffect.GetComponent<SpriteRenderer>().color;
-        float margin = 0.02f;
-
         switch (actionSequence.substep) {
-            case 0:
-                actionSequence.targetUnit.levelUpBackGround.SetActive(true);
-                actionSequence.targetUnit.levelUpEffect.SetActive(true);
-
-                // Black background and yellow sprite start 0.02 away from an end: alpha 0.02 to
-                // fade in, 0.98 to fade out.
-                backgroundColor = Color.black;
-                spriteColor = Color.yellow;
-
-                if (fadeIn) {
-                    backgroundColor.a = margin;
-                    actionSequence.targetUnit.levelUpBackGround.GetComponent<SpriteRenderer>().color = backgroundColor;
-                    spriteColor.a = margin;
-                    actionSequence.targetUnit.levelUpEffect.GetComponent<SpriteRenderer>().color = spriteColor;
-                }
-                else {
-                    backgroundColor.a = 1f - margin;
-                    actionSequence.targetUnit.levelUpBackGround.GetComponent<SpriteRenderer>().color = backgroundColor;
-                    spriteColor.a = 1f - margin;
-                    actionSequence.targetUnit.levelUpEffect.GetComponent<SpriteRenderer>().color = spriteColor;
-                }
+            case SubstepShowOverlay:
+                ShowOverlay(actionSequence.targetUnit, fadeIn);
 
                 actionSequence.substep++;
                 return false;
 
-            case 1:
+            case SubstepOpenPanel:
                 if (fadeIn)
                 {
                     // Fading in skips the panel substeps and goes straight to the fade.
-                    actionSequence.substep = 3;
+                    actionSequence.substep = SubstepFadeOverlay;
                     return false;
                 }
                 
@@ -216,44 +214,23 @@
                 
                 actionSequence.substep++;
                 return false;
-            case 2:
+            case SubstepWaitForPanel:
                 if (data.managerUI.controllerLevelUpPanel.PanelIsClosed())
                 {
                     actionSequence.substep++;
                 }
                 return false;
-            case 3:
-                // A channel counts as still fading while its alpha is strictly between 0.01 and
-                // 0.99. The background fades first, then the sprite, one channel per call.
-                if (backgroundColor.a > margin * 0.5f && backgroundColor.a < 1f - margin * 0.5f)
+            case SubstepFadeOverlay:
+                if (StepOverlayFade(actionSequence.targetUnit, fadeIn))
                 {
-                    if (fadeIn)
+                    // An opaque overlay stays up for whatever follows the fade-in. A clear one has
+                    // nothing left to draw.
+                    if (!fadeIn)
                     {
-                        backgroundColor.a += Time.deltaTime;
+                        SetOverlayActive(actionSequence.targetUnit, false);
                     }
-                    else
-                    {
-                        // Fading out runs at 2 per second, so 0.98 reaches 0.01 in just under 0.5
-                        // s; fading in at 1 per second takes about twice as long.
-                        backgroundColor.a += -Time.deltaTime * 2;
-                    }
-                    actionSequence.targetUnit.levelUpBackGround.GetComponent<SpriteRenderer>().color = backgroundColor;
-                }
-                else if (spriteColor.a > margin * 0.5f && spriteColor.a < 1f - margin * 0.5f)
-                {
-                    if (fadeIn)
-                    {
-                        spriteColor.a += Time.deltaTime;
-                    }
-                    else
-                    {
-                        spriteColor.a += -Time.deltaTime * 2;
-                    }
-                    actionSequence.targetUnit.levelUpEffect.GetComponent<SpriteRenderer>().color = spriteColor;
-                }
-                else
-                {
-                    // Both channels are past their thresholds, so the next call returns true.
+
+                    // Both layers have reached their end, so the next call returns true.
                     actionSequence.substep++;
                 }
 
@@ -262,4 +239,54 @@
                 return true;
         }
     }
+
+    // Switches the overlay on, black background and yellow sprite, at the alpha the fade starts from.
+    private static void ShowOverlay(ControllerUnit controllerUnit, bool fadeIn)
+    {
+        float startAlpha = fadeIn ? OverlayClearAlpha : OverlayOpaqueAlpha;
+
+        SetOverlayActive(controllerUnit, true);
+        SetLayerColor(controllerUnit.levelUpBackGround, Color.black, startAlpha);
+        SetLayerColor(controllerUnit.levelUpEffect, Color.yellow, startAlpha);
+    }
+
+    private static void SetOverlayActive(ControllerUnit controllerUnit, bool active)
+    {
+        controllerUnit.levelUpBackGround.SetActive(active);
+        controllerUnit.levelUpEffect.SetActive(active);
+    }
+
+    private static void SetLayerColor(GameObject layer, Color color, float alpha)
+    {
+        color.a = alpha;
+        layer.GetComponent<SpriteRenderer>().color = color;
+    }
+
+    // Moves both layers by one frame and returns true once both have reached their end.
+    private static bool StepOverlayFade(ControllerUnit controllerUnit, bool fadeIn)
+    {
+        // Both steps run before the results are combined; a single && expression would hold the
+        // sprite back until the background is done.
+        bool backgroundDone = StepLayerFade(controllerUnit.levelUpBackGround, fadeIn);
+        bool spriteDone = StepLayerFade(controllerUnit.levelUpEffect, fadeIn);
+
+        return backgroundDone && spriteDone;
+    }
+
+    private static bool StepLayerFade(GameObject layer, bool fadeIn)
+    {
+        float targetAlpha = fadeIn ? OverlayOpaqueAlpha : OverlayClearAlpha;
+        float speed = fadeIn ? OverlayFadeInSpeed : OverlayFadeOutSpeed;
+
+        // The color is read back from the renderer on each call, so the fade's progress lives in
+        // the renderer's alpha between calls.
+        SpriteRenderer spriteRenderer = layer.GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        color.a = Mathf.MoveTowards(color.a, targetAlpha, speed * Time.deltaTime);
+        spriteRenderer.color = color;
+
+        // MoveTowards returns the target itself once the step covers the remaining distance, so
+        // the exact comparison is safe.
+        return color.a == targetAlpha;
+    }
 }
